When the server rejects an area or coin update, its error text is announced as a nickname error. Anything waiting for the result of a rename can then report a failure that has nothing to do with the name. Only nickname updates should raise nickname errors. A rejected area or coin update should leave a warning in the log that says which update failed and why.

The area and coin reply handlers both read the server's code, and for anything other than 200 they take the "message" string and pass it to MessageHandler under Messages.NAME_ERROR. That message name belongs to the nickname update, which goes to the same UPDATE_USER_INFO endpoint. The reply handling was probably carried over from there along with the endpoint. The notification carries only a string, so a listener cannot tell which of the three updates failed.

This matters because the updates are independent. GameManager sends the coin count with a null callback, as a background sync, while UIChangeName sends the nickname the player typed. If a coin sync is refused while a listener for NAME_ERROR is active, the listener receives the coin text and most likely treats it as the answer to the rename. I still have to check what each listener does with the string, but no listener can filter out the wrong ones from the text alone.

Take a coin reply of {"code":500,"message":"coin invalid"}. Today code is 500, the branch is entered, and "coin invalid" is broadcast as NAME_ERROR. With the new lines the same branch logs "UpdateUserCoin rejected! code: 500, message: coin invalid" and returns, and no notification goes out. An area reply of {"code":403,"message":"bad area"} likewise produces "UpdateUserArea rejected! code: 403, message: bad area" in place of a nickname error. A reply with code 200 skips the branch in both versions. If "message" is missing, the cast gives null; today that null is broadcast, whereas the log line simply ends after "message: ".

I considered giving area and coin failures their own message names, but those would have to be declared next to NAME_ERROR in Messages, and nothing would listen to them yet. Calling the callback on rejection is worse, because callbacks written for a successful reply would suddenly receive error replies. Dropping the broadcast without a trace would hide the reason for a refused coin sync, so a warning that names the update and includes both the code and the server's message is the smallest honest replacement. The return after it stays, so a rejected update still never reaches the callback.

One consequence is visible: any screen that relied on NAME_ERROR to show an area failure stops showing it. I accept that, since the text arrived under the wrong label, but the area caller should be checked for such a dependency. The file's opening comment and the summary on UpdateUserArea both describe the shared notification behaviour, so they have to be corrected too. A test should feed a non-200 reply to each of the two updates with a NAME_ERROR listener registered, and assert that the listener is not called and the callback does not run. It should also confirm that a rejected nickname update still raises NAME_ERROR with the server's text, since that is the behaviour to protect.

@@ -4,8 +4,9 @@
  * callback. Most POST methods follow the same order: add fields in alphabetical key order,
  * URL-unescape the encoded body, sign "POST&" + path + "&" + body with NetworkConfig.SIGN_KEY,
  * then append the signature field. RequestCallback sends the request and runs the callback only
- * when the reply carries code 200. The nickname, area and coin updates handle the reply themselves
- * and raise MessageHandler notifications. The score upload also encrypts its payload.
+ * when the reply carries code 200. The nickname, area and coin updates handle the reply themselves.
+ * Of these, only the nickname update raises MessageHandler notifications; a rejected area or coin
+ * update is written to the log. The score upload also encrypts its payload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -373,8 +374,8 @@
     }
 
     /// <summary>
-    /// Uses the same UPDATE_USER_INFO endpoint and reply handling as the nickname update, but sends
-    /// "area" instead and raises no success notification.
+    /// Uses the same UPDATE_USER_INFO endpoint as the nickname update, but sends "area" instead and
+    /// raises no notification. A rejected update is logged and the callback is skipped.
     /// </summary>
     public void UpdateUserArea(string area, ProcessData callback) {
 
@@ -410,9 +411,10 @@
                 int code = int.Parse(jsonObject["code"].ToString());
                 if (code != 200) {
                     string message = (string)jsonObject["message"];
-                    // Area errors are broadcast under NAME_ERROR too, so listeners of that message
-                    // get error text from the nickname, area and coin updates alike.
-                    MessageHandler.Instance.notify<string>(Messages.NAME_ERROR, message);
+                    // NAME_ERROR is left to the nickname update. Its listeners get only a string,
+                    // so they could not tell an area error from a rejected nickname.
+                    Debug.LogWarning("UpdateUserArea rejected! code: " + code
+                        + ", message: " + message);
                     return;
                 }
 
@@ -462,9 +464,10 @@
                 int code = int.Parse(jsonObject["code"].ToString());
                 if (code != 200) {
                     string message = (string)jsonObject["message"];
-                    // A rejected coin update is also reported under NAME_ERROR with the server's
-                    // message.
-                    MessageHandler.Instance.notify<string>(Messages.NAME_ERROR, message);
+                    // Not sent as NAME_ERROR either. A coin update can be rejected while the
+                    // player is changing the nickname, and must not look like the answer to that.
+                    Debug.LogWarning("UpdateUserCoin rejected! code: " + code
+                        + ", message: " + message);
                     return;
                 }
 
